The flags W_MFF, W_IPHI, W_IPLO and W_TMAX each notify only for themselves. A view that wants one indicator covering all four has to bind to every flag and combine them itself. I want the view model to offer, ready to bind and read-only, whether any of the four is set, how many are set, and which ones: their names in that order, comma separated, empty when none is set. Each should notify only when its own value changes. The flags keep their present values and notifications, so existing bindings keep working.

Each of the four setters has the same shape. It compares the incoming value with its backing field, stores it if it differs, and raises PropertyChanged for that one name. Nothing else happens, so the view model never says anything about the four as a group. The comment on EC_NCF even states it as a rule for the region: the flags only store and notify, and touch no other property.

That suits a screen with one lamp per flag, but not one that wants a single banner or badge. Such a view needs four bindings plus a trigger or converter that combines them, and every page that wants the same banner repeats the work. The combination belongs next to the flags, because only the setters know the moment one of them flips.

I settle on three read-only values. W_COUNT is the number of flags that are true, W_NAMES is their names joined with a comma and a space, and W_ANY is whether the count is above zero. A banner's visibility can bind straight to W_ANY, a badge to W_COUNT, and a detail label or converter to W_NAMES. I use the identifiers themselves as the text, since wording for the user is a translation matter and I don't want to invent meanings for these names here.

The simplest form would be getters that compute everything live, with each setter raising all three names. That is correct for reading, but it tells views that W_ANY changed when the second flag goes up and it was already true. The setters around it are careful to stay silent when nothing changes, and I want the summary to behave the same way. That means remembering the last published state and comparing against it.

The next candidate is two ordinary guarded properties with private setters, assigned one after the other. I reject that because of re-entrancy. If a listener reacts to the count notification by flipping another flag, the inner call updates both values correctly. The outer call then resumes and assigns the names it worked out earlier, leaving W_NAMES one flag short while W_COUNT is right.

So a single private method, UpdateWSummary, works out the active names, stores the count and the text together, and only then raises anything. Any listener that runs during one of the summary notifications reads a count and a list that agree, and a nested call finishes with the newest state in the fields. The outer call may then send a notification that turns out to be redundant, which is harmless because the getter returns the current value.

Take all four flags false, then W_TMAX set to true. Today that raises PropertyChanged once, for W_TMAX. With the summary in place W_TMAX is still raised first, then W_COUNT goes from 0 to 1, W_NAMES goes from empty to "W_TMAX", and W_ANY goes from false to true, so three more notifications follow. Assigning true again fails the setter's comparison, so nothing is raised, exactly as now.

Now set W_MFF to true while W_TMAX is still true. Today that is one notification, for W_MFF. Afterwards W_COUNT becomes 2 and W_NAMES becomes "W_MFF, W_TMAX", because the order is fixed by the method and not by which flag was raised first. W_ANY is not raised, since it was true before and stays true. A fixed order keeps the text stable, so a label does not shuffle depending on arrival order.

The count can stay the same while the list changes. If a listener of W_MFF clears W_TMAX during the W_MFF notification, the summary goes from "W_TMAX" to "W_MFF" with the count at 1 both times. This is why the early exit compares the text, which identifies the exact set, and why the count and the any-flag each have their own comparison afterwards.

I call the method after the flag's own notification, so that notification keeps its place at the front. The consequence is that a listener of W_MFF that reads W_COUNT at that instant still sees the previous count. Views that bind to the summary names get their own notification straight afterwards, so I accept this and say so in the comment on the method.

The starting state needs a little care. The count starts at 0 and the text at an empty string, never null, so a label bound to W_NAMES has something valid before any data arrives. This assumes the four backing fields start out false, which is probably so for plain bool fields but still has to be checked where they are declared. It also assumes nobody writes those fields directly, bypassing the setters; a quick search settles both.

For building the list I use Array.FindAll over the four names, with null standing for a flag that is not set, and string.Join for the text. Both come from the standard library. Adding a fifth flag later means one more line in that array and one call in its setter. I restrict the summary to these four because they share a prefix and a pattern; widening it to other flags would be a decision about what those flags mean, and I prefer not to make it here.

Existing code sees little of this. The class is instantiated directly for CharacteristicMLDP and CharacteristicDeviceName and is the base of several other characteristic view models, so all of them gain the three properties without doing anything. The only difference for a listener subscribed to PropertyChanged is that extra names arrive after a flip of one of the four flags. Since the class is partial, I also have to check that none of the new names is already taken in another part. The comment on EC_NCF has to be corrected too, because its claim about the other flags would no longer hold for these four.

Tests should pin the transitions more than the values alone. Raising one flag from a clean state must give a count of 1, that flag's name, and one notification each for the count, the names and the any-flag. Raising a second must leave the any-flag silent, and clearing both must return to 0, an empty text and a single notification that the any-flag fell. I'd also cover a repeated assignment producing nothing, the fixed order when W_TMAX is raised before W_MFF, and the nested case where a listener to the count flips another flag, checking that the count and the names agree at the end.

@@ -329,6 +329,7 @@
                 if (value != _W_MFF) {
                     _W_MFF = value;
                     RaisePropertyChanged(() => W_MFF);
+                    UpdateWSummary();
 
                 }
             }
@@ -487,6 +488,7 @@
                 if (value != _W_IPHI) {
                     _W_IPHI = value;
                     RaisePropertyChanged(() => W_IPHI);
+                    UpdateWSummary();
 
                 }
             }
@@ -499,6 +501,7 @@
                 if (value != _W_IPLO) {
                     _W_IPLO = value;
                     RaisePropertyChanged(() => W_IPLO);
+                    UpdateWSummary();
 
                 }
             }
@@ -511,12 +514,86 @@
                 if (value != _W_TMAX) {
                     _W_TMAX = value;
                     RaisePropertyChanged(() => W_TMAX);
-
-                }
-            }
-        }
-
-
+                    UpdateWSummary();
+
+                }
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Number of flags among W_MFF, W_IPHI, W_IPLO and W_TMAX that are true, from 0 to 4.
+        /// Read-only: UpdateWSummary keeps it in step with the flags.
+        /// </summary>
+        public int W_COUNT {
+            get => _W_COUNT;
+        }
+
+        private int _W_COUNT;
+
+        /// <summary>
+        /// Names of the flags counted by W_COUNT, joined with ", ". The order is always W_MFF,
+        /// W_IPHI, W_IPLO, W_TMAX, whichever flag was raised first. For example, W_TMAX followed
+        /// by W_MFF gives "W_MFF, W_TMAX". Empty, never null, when no flag is set.
+        /// </summary>
+        public string W_NAMES {
+            get => _W_NAMES;
+        }
+
+        private string _W_NAMES = string.Empty;
+
+        /// <summary>
+        /// True while at least one of the four flags is set, so a view can show a single indicator
+        /// with one binding. Notified only when the first flag goes up or the last one goes down.
+        /// </summary>
+        public bool W_ANY {
+            get => _W_COUNT > 0;
+        }
+
+        /// <summary>
+        /// Recomputes W_COUNT, W_NAMES and W_ANY from the four flags and notifies those that
+        /// changed. Each flag's setter calls it after its own notification, so a listener of the
+        /// flag itself still reads the previous summary.
+        /// </summary>
+        private void UpdateWSummary() {
+            // A flag that is not set contributes null, which is filtered out.
+            string[] active = Array.FindAll(
+                new[] {
+                    W_MFF ? nameof(W_MFF) : null,
+                    W_IPHI ? nameof(W_IPHI) : null,
+                    W_IPLO ? nameof(W_IPLO) : null,
+                    W_TMAX ? nameof(W_TMAX) : null
+                },
+                name => name != null);
+
+            int count = active.Length;
+            string names = string.Join(", ", active);
+
+            // The names identify the exact set of flags, while the count alone could be equal for
+            // two different sets.
+            if (names == _W_NAMES) {
+                return;
+            }
+
+            int previousCount = _W_COUNT;
+
+            // Both fields are stored before anything is raised, so a listener never sees a count
+            // that disagrees with the names, even if it flips another flag in response.
+            _W_COUNT = count;
+            _W_NAMES = names;
+
+            RaisePropertyChanged(() => W_NAMES);
+
+            if (count != previousCount) {
+                RaisePropertyChanged(() => W_COUNT);
+            }
+
+            if ((count > 0) != (previousCount > 0)) {
+                RaisePropertyChanged(() => W_ANY);
+            }
+        }
 
 
         /// <summary>
@@ -668,8 +745,9 @@
         }
 
         /// <summary>
-        /// The last flag in the region. Like the others, it only stores and notifies, and it does
-        /// not touch any other property.
+        /// The last flag in the region. It only stores and notifies, and it does not touch any
+        /// other property. W_MFF, W_IPHI, W_IPLO and W_TMAX differ in that they also refresh
+        /// W_COUNT, W_NAMES and W_ANY.
         /// </summary>
         public bool EC_NCF {
             get => _EC_NCF;
